Both methods that save the package to disk open the target file and then write the bytes, but if the write fails, the file handle is never closed. The file stays locked, so a retry or later save to the same path can fail. The handle should always be released while the original error still reaches the caller.

LEQXXIdIhTr and vDdXXxZ6KHP both finish the same way. They build the byte array, open a FileStream on b with FileMode.Create and FileAccess.ReadWrite, pass it to JIPnVRPmuFlDKGrKe9fK with the array, offset 0 and array.Length, and only then call JyFs1VPmYd8VErHCX5vd on the stream. JyFs1VPmYd8VErHCX5vd is probably the close call; it is used the same way on the MemoryStream in rOFXXLjiBPS. Because the close is simply the next statement, any exception from the write skips it. A full disk, a network share dropping, or an I/O error on the device would all do this. The FileStream then lives on until the finalizer runs. It was opened with the default share mode, FileShare.Read, which allows no other writer, so the path stays locked. If a caller catches the error and tries to save again to the same b, the new FileMode.Create open can itself fail because the old handle is still held.

The fix is to put the write inside try and move the existing close call into finally, in both methods. This keeps the file's own style: the same helper calls, no new imports, and no using statement, which nothing else here uses. I considered building the bytes earlier or writing to a temporary file first. The bytes are already fully built before the file is opened, so that part is fine. Only the handle's lifetime is wrong. A temporary-file scheme would also change where and how the file appears, which is more than this fix needs.

Behaviour on success does not change. The same bytes are written, in the same order, and the stream is closed once. On failure, the exception from JIPnVRPmuFlDKGrKe9fK still propagates to the caller, but the handle is released first. One edge case remains: if the close in finally throws after a failed write, its exception replaces the original one. I accept that; it matches ordinary try/finally semantics. A test should make the write fail, for example by targeting a device that fills up. It should then check that the exception surfaces and that the same path can be opened again at once.

Example: suppose LEQXXIdIhTr is called with a path on a nearly full volume and the write throws an IOException. Today the IOException escapes, the stream stays open, and a second LEQXXIdIhTr call on that path probably fails to open the file. With the change, the same IOException escapes, the stream is closed first, and the second call can open and truncate the file normally.

@@ -197,8 +197,14 @@
                 byte[] array = this.THXXXwBvhu5();
                 array = this.HocXX6Y2Jq4(array);
                 FileStream fileStream = new FileStream(b, FileMode.Create, FileAccess.ReadWrite);
-                JIPnVRPmuFlDKGrKe9fK(fileStream, array, 0, array.Length);
-                JyFs1VPmYd8VErHCX5vd(fileStream);
+                try
+                {
+                    JIPnVRPmuFlDKGrKe9fK(fileStream, array, 0, array.Length);
+                }
+                finally
+                {
+                    JyFs1VPmYd8VErHCX5vd(fileStream);
+                }
             }
 
             /// <summary>
@@ -230,8 +236,14 @@
             {
                 byte[] array = this.vC3XXJCvRpx();
                 FileStream fileStream = new FileStream(b, FileMode.Create, FileAccess.ReadWrite);
-                JIPnVRPmuFlDKGrKe9fK(fileStream, array, 0, array.Length);
-                JyFs1VPmYd8VErHCX5vd(fileStream);
+                try
+                {
+                    JIPnVRPmuFlDKGrKe9fK(fileStream, array, 0, array.Length);
+                }
+                finally
+                {
+                    JyFs1VPmYd8VErHCX5vd(fileStream);
+                }
             }
 
             /// <summary>
